When music is silent, nothing tells us why: a track that cannot be loaded goes unreported, and there is no trace of which track started or whether the music was muted. Missing tracks should be named in the log, and development builds should show each track start.

The loader asks Resources for an AudioClip and stores whatever comes back under the path, then returns it. Resources.Load gives null when the path is wrong or the asset there has another type, and that null is kept and handed on like a good clip. The start code then assigns it to the source and calls Play, which makes no sound. Callers build their paths from a folder name plus a theme name, so one misspelt theme or moved folder is enough to cause this, and the log stays empty.

The warning belongs where the load fails, because the path is known there and preloading passes through the same point. As the null goes into mClips, TryGetValue succeeds on the next request, so each bad path is reported once and not on every scene change. I keep that caching as it is. To separate a wrong path from a wrongly imported file, the failure branch loads the path again without a type and names the type it finds; that extra load happens only on a miss.

A missing file is only one cause of silence. Mute, a music volume of zero and a start at level 0 that never rises all look the same to the ear. So when a track starts I log the channel, the clip name, the level, the music volume and the mute state. This sits behind Debug.isDebugBuild, since it is a trace for developers, while the warning appears in every build. The clip may be null there, so its name needs a fallback.

Take a path "Music/Titel" with no asset behind it. Today the load returns null, Play runs and nothing is logged. With the change the first request warns that no AudioClip is at 'Music/Titel' and that nothing is there; a second request adds no warning, though in a development build a start still logs "no track". For a good clip named Title started on the main channel at level 1, there is no warning and the development log shows Title with level 1. A test should pin down the single warning per path and that the loader still returns null.

@@ -122,6 +122,13 @@
 		if (!mClips.TryGetValue(path, out clip))
 		{
 			clip = Resources.Load<AudioClip>(path);
+			if (clip == null)
+			{
+				// Reported once for each path, as the miss is kept like a loaded clip.
+				Object other = Resources.Load(path);
+				string found = (other == null) ? "nothing is there" : "found a " + other.GetType().Name;
+				Debug.LogWarning("BgmPlayer: no AudioClip in Resources at '" + path + "' (" + found + "), the track will be silent");
+			}
 			mClips[path] = clip;
 		}
 		return clip;
@@ -137,6 +144,15 @@
 		channel.Source.clip = clip;
 		channel.Source.Play();
 		ApplyVolume();
+		// Everything that can make a started track silent, for development builds only.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format(
+				"BgmPlayer: {0} channel starts {1} at level {2} (music volume {3}, muted: {4})",
+				(channel == mMain) ? "main" : "overlay",
+				(clip != null) ? clip.name : "no track",
+				level, mBgmVolume, AudioController.Instance.MuteBgm));
+		}
 	}
 
 	private static void FadeTo(Channel channel, float target, float time)
